RadioShow describes some of its playback state in ways that can disagree. Whether the DJ line on air is a handover or a sting sits in two independent booleans, so both can be true at once. The line, its subtitle asset and its subtitle term are unrelated fields that must be kept in step by hand. ActiveSource and InactiveSource hold values of their own and do not follow _activeSourceIndex. Each of these facts should be recorded once, so that the state cannot contradict itself. The public members must stay as they are.

The class keeps its playback state as a flat run of private fields, and two groups of them worry me. The first is everything about the DJ line on air: _isPlayingHandover, _isPlayingSting, _djLine, _subtitle and _subtitleTermStr. The second is the choice of audio source, which is recorded by _activeSourceIndex and _audioSources and then again by the ActiveSource and InactiveSource properties.

The two booleans give four combinations for what are probably three situations: an ordinary line, a handover and a sting. With _isPlayingHandover and _isPlayingSting both true, the present fields accept a state that I cannot give a sensible meaning, and any reader has to pick which flag to test first. One value with three cases removes that question. Handover true and sting false becomes LineRole.Handover, both false becomes LineRole.Regular, and both true can no longer be written down. That the two exclude each other is my inference from their names, so it still has to be checked against how shows are authored.

The subtitle asset and its term belong to one particular line, yet nothing in the declarations says so. If the line changes and one of the three fields is missed, the show holds a new line with old subtitles. I put the line, its role, the subtitle asset and the term into a small private struct, held in a single field, _lineOnAir. Moving on to another line is then one assignment, and assigning default clears everything that belonged to the previous one.

I choose a struct over a class because of the starting state. Today a fresh show has both flags false and the subtitle asset and term null. A default SpokenLine gives exactly that without any allocation or null reference to consider, provided Regular is the first member of the enum and so has the value zero. That ordering matters, and the comment on the enum says so.

The properties are a different form of the same trouble. Both are get-only auto-properties without an initialiser, so each has its own hidden storage that only a constructor could fill, and only at construction. They cannot follow the index when it changes. Take two sources, A and B, with _activeSourceIndex at 1. Unless a constructor has set them, ActiveSource and InactiveSource are both null now. When they are computed from the array, ActiveSource gives B and InactiveSource gives A, and with the index at 0 the two swap. The summary on _activeSourceIndex already describes them as names for the roles the sources take, so this brings the code into line with that description.

Giving the properties private setters would also let them move, but then every swap would have to update three things instead of one. Computing them leaves the index as the only thing to change. The cost is that they now depend on _audioSources being filled with two entries before they are read: a missing array throws where null came back before, and so does a third entry once the index reaches 2. Two roles suggest two sources, but the place that fills the array still has to be checked for this.

I leave the cross-fade fields and the skip flags alone. Start time and duration are separate facts, and _forceDebugSkip and _skipThisSong may well be meant to combine, so merging those would be a guess. The header comment does need attention, because it lists flags for handover and sting and a separate subtitle asset and term, which would no longer be true.

Nothing that callers use changes. Radio holds a RadioShow in a private field, and the public names and signatures it can reach are untouched; Destroy, Play and Skip, which stand right beside the properties, do not touch this state. A test should pin down that, with two sources, the two properties return different entries and trade places when the index goes from 0 to 1, and that a new show starts with a regular role and no subtitles. As all of this is private, such a test probably needs reflection.

@@ -1,7 +1,7 @@
 /*
  * Holds the playback state for one DJ's show. This includes the DJ and show definitions, indexes
- * into the show's lines and into a playlist of music, flags for intro, handover and sting, the
- * current subtitle asset and term, and cross-fade timing. Play, Skip, SetPlayList and
+ * into the show's lines and into a playlist of music, the intro flag, the DJ line on air with its
+ * role and subtitles, and cross-fade timing. Play, Skip, SetPlayList and
  * SetAdvertFrequency are its public entry points. Update receives the owning Radio and a pause
  * flag.
  */
@@ -14,6 +14,27 @@
 	using Random = UnityEngine.Random;
 
 	public class RadioShow : MustCallDestroy {
+		/// <summary>
+		/// The part a DJ line plays in the show. A line has exactly one role. Regular stays first so
+		/// that it is the default.
+		/// </summary>
+		private enum LineRole {
+			Regular,
+			Handover,
+			Sting
+		}
+
+		/// <summary>
+		/// A DJ line together with everything that is only valid while that line is on air. Assign it
+		/// as a whole when the line changes.
+		/// </summary>
+		private struct SpokenLine {
+			public RadioShowDefinition.DJLine Line;
+			public LineRole Role;
+			public TextAsset Subtitle;
+			public string SubtitleTerm;
+		}
+
 		/// <summary>
 		/// Selects one entry of _audioSources; the ActiveSource and InactiveSource properties name
 		/// the two roles the sources take.
@@ -32,11 +53,7 @@
 		private int _advertFrequency;
 		private MusicDefinition _musicTrack;
 		private AudioClip _playlistItem;
-		private bool _isPlayingHandover;
-		private bool _isPlayingSting;
-		private RadioShowDefinition.DJLine _djLine;
-		private TextAsset _subtitle;
-		private string _subtitleTermStr;
+		private SpokenLine _lineOnAir;
 		private List<MusicDefinition> _playList;
 		public Action<MusicDefinition> OnMusicStarted;
 		private float _crossFadeTime;
@@ -45,8 +62,14 @@
 		private bool _skipThisSong;
 		private float _volume;
 		private bool _sourcePaused;
-		private AudioSource ActiveSource { get; }
-		private AudioSource InactiveSource { get; }
+		/// <summary>
+		/// The entry of _audioSources that _activeSourceIndex selects.
+		/// </summary>
+		private AudioSource ActiveSource => _audioSources[_activeSourceIndex];
+		/// <summary>
+		/// The other entry of _audioSources, which holds two sources.
+		/// </summary>
+		private AudioSource InactiveSource => _audioSources[1 - _activeSourceIndex];
 		public override void Destroy() { }
 		public void Play(RadioDJDefinition dj, RadioShowDefinition show, bool shouldSkip = false) { }
 		public bool Skip(bool force = false) { return default; }
